Simplify how QueuedTaskProcessor stores and hands out its queued calls. Today a queued call is a generic pair whose long type is repeated wherever the queue is touched, and the processing loop has to know that the key is the delegate and the value its arguments. The same loop also mixes waiting, the decision to stop and running the call in one nested block. The locking and shutdown rules should be easy to read and check on their own. Behaviour must not change: same order, same thread, same handling of calls still queued at shutdown, same public members.

The queue holds KeyValuePair<Delegate, object[]>, and that type is spelled out in the field, again in its initialiser, at the enqueue in AsyncInvoke and once more for the local in processTasks. The pair says nothing about what it carries. Only the last statement of the loop, the SafeInvoke call with task.Key and task.Value, reveals that the key is the method and the value its arguments. So the producer and the consumer share a convention that neither states.

The second awkward part is processTasks itself. Inside an endless loop it declares an unassigned local, takes the lock, waits in a nested loop, tests the count again, returns from within the lock if nothing is left, dequeues, leaves the lock and only then runs the call. The rule that matters most, that a stopping processor still empties its queue, has to be pieced together from two conditions on _tasks.Count and a return buried three levels deep.

What the loop really needs from the queue is something to run. I therefore make _tasks a Queue<Action> and let AsyncInvoke enqueue a lambda that calls EventsHelper.SafeInvoke(method, args). The knowledge of how a call is made then sits beside the method and arguments it concerns, and the pair disappears. A small private class with named properties would also cure the Key and Value problem, but it adds a type whose only consumer would unpack it straight away into that same call.

The wait moves into a private takeTask, which returns the next call, or null once the processor is stopping and the queue is empty. Null is a safe end marker because the only thing enqueued is a lambda, which is never null. A bool result with an out parameter would work too, but it carries the same fact twice. I considered replacing the monitor with BlockingCollection and decided against it: it brings its own rules for adding after completion, while the present Verify message and its check under the lock should stay exactly as they are.

Take a call queued with a delegate d and the arguments 1 and "a". At present the pair has d as Key and the two-element array as Value, and the loop calls SafeInvoke with d and that array. With the lambda, SafeInvoke gets the same d and the same array, with the same static types, so overload resolution cannot pick anything different. The array is captured by reference, just as the pair holds a reference, so a caller who alters it before the call runs sees the same effect either way.

Now take two calls still queued when _isStopping becomes true. The present loop finds a count of 2, skips the wait, dequeues and runs the first, does the same with a count of 1, then finds 0 and returns. takeTask gives back the first call, then the second, then null, and the loop ends at that point. With an empty queue and _isStopping false, both forms stay in Monitor.Wait, and both test the condition again after waking, so a wake-up without work does no harm.

The lock must not be held while a call runs, since a queued delegate may itself queue more work and other threads must be able to add theirs meanwhile. That holds: takeTask leaves its lock block when it returns, and processTasks invokes the result afterwards. SafeInvoke still runs on the processing thread, not in AsyncInvoke, because the lambda body executes only when the loop calls it. Whatever SafeInvoke does with a throwing delegate is therefore untouched.

ControllerLocker creates a processor with a thread name, queues through AsyncInvoke and disposes it; none of those signatures change, so it needs no adjustment. Tests should pin down that calls run in the order queued with the arguments given, that a delegate which throws does not stop the next one, that calls pending at disposal all run before the thread ends, and that a delegate can queue another call from inside itself without blocking.

@@ -12,7 +12,7 @@
     public sealed class QueuedTaskProcessor : IDisposable
     {
         private readonly object _syncRoot = new object();
-        private readonly Queue<KeyValuePair<Delegate, object[]>> _tasks = new Queue<KeyValuePair<Delegate, object[]>>();
+        private readonly Queue<Action> _tasks = new Queue<Action>();
         private readonly Thread _thread;
         private bool _isStopping;
 
@@ -30,7 +30,7 @@
             lock (_syncRoot)
             {
                 QUAREVIAUtils.Verify(!_isStopping, "The task processor '{0}' is disposed.", _thread.Name);
-                _tasks.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
+                _tasks.Enqueue(() => EventsHelper.SafeInvoke(method, args));
                 Monitor.Pulse(_syncRoot);
             }
         }
@@ -56,23 +56,26 @@
 
         private void processTasks()
         {
-            while (true)
+            Action task;
+            while ((task = takeTask()) != null)
             {
-                KeyValuePair<Delegate, object[]> task;
-                lock (_syncRoot)
+                task();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next queued call and takes it off the queue. Returns null once the
+        /// processor is stopping and no queued call is left.
+        /// </summary>
+        private Action takeTask()
+        {
+            lock (_syncRoot)
+            {
+                while (_tasks.Count == 0 && !_isStopping)
                 {
-                    while (_tasks.Count == 0 && !_isStopping)
-                    {
-                        Monitor.Wait(_syncRoot);
-                    }
-                    if (_tasks.Count == 0)
-                    {
-                        return;
-                    }
-                    task = _tasks.Dequeue();
+                    Monitor.Wait(_syncRoot);
                 }
-
-                EventsHelper.SafeInvoke(task.Key, task.Value);
+                return _tasks.Count > 0 ? _tasks.Dequeue() : null;
             }
         }
     }
